Songs can only start abruptly at full volume, while the helper already supports fading music out over a number of seconds. Scenes that open on ambient or credits music would sound smoother if a track could rise gently from silence to the player's music volume setting. Callers should be able to ask for a fade-in length when starting a song. Existing calls must keep starting at full volume. Starting another song, fading out or stopping during a fade-in must behave sensibly. The player's volume must never be left low for the next song.

Today `SoundHelper` handles music through three pieces. `PlayMusic(name)` loads a song, plays it on `MediaPlayer` and turns on repeating. `FadeMusic(seconds)` either stops at once for zero or arms a fade-out. `Update` lowers `musicFadeVolume` by `musicFadeFactor` once per frame and scales `MediaPlayer.Volume` by the `bgmVolume` setting. When the fade reaches zero, `Update` stops the player and restores the setting's volume. There is no matching way to bring a song in. Every track begins at whatever `MediaPlayer.Volume` currently holds, which after a finished or cancelled fade-out is the full setting.

The gameplay, intro and ending states all start tracks with `PlayMusic`, and several of them later fade those tracks out with `FadeMusic`. The fade-out machinery is there, but its mirror image is missing. I want an optional fade-in length on `PlayMusic`. The single-argument form must keep its exact present behaviour, because every existing caller uses it.

I plan to add an overload `PlayMusic(string name, int fadeInSeconds)`. The old `PlayMusic(name)` becomes a call to it with zero. A separate method name such as a fade-in starter was another option, but an overload reads naturally next to `FadeMusic(int seconds)` and uses the same unit. A count of seconds that is zero or negative means no fade, so the song starts at the setting's volume just as it does now.

The fade-in can reuse the existing `musicFadeVolume` and `musicFadeFactor` fields. A fade-in and a fade-out never need to run at the same time, so a second pair of fields would only add ways for them to drift apart. The only new state is an `isFadingInMusic` flag, which the constructor clears in the same way it clears `isFadingOutMusic`. On start, the overload sets `musicFadeVolume` to 0 and `musicFadeFactor` to `1f / 60 / fadeInSeconds`, which is the same per-frame formula `FadeMusic` uses. It also sets `MediaPlayer.Volume` to 0 before calling `MediaPlayer.Play`, so the first frame of the song is already silent rather than at full volume for one frame.

`Update` gets a fade-in branch ahead of the fade-out one, and the existing check becomes an `else if`. While fading in, the branch adds the factor to `musicFadeVolume` and writes `musicFadeVolume * bgmVolume / 100` to the player. That is the expression the fade-out already uses, so both directions scale the setting the same way. Once `musicFadeVolume` reaches 1 or more, the flag clears and the volume is set to `bgmVolume / 100f` exactly. Floating-point steps of 1/120 may not land on 1.0 precisely, so I snap to the setting instead of leaving the last partial value in place.

Here is an example with `bgmVolume` at 80. Under the present lines, `PlayMusic("amb-underworld-c.mp3")` starts the song at 0.8 immediately. Under the new lines, `PlayMusic("amb-underworld-c.mp3", 2)` starts at 0. After the first `Update` the volume is about 1/120 × 80 / 100 ≈ 0.0067, after sixty calls it is about 0.4, and after roughly 120 calls it is snapped to 0.8. The single-argument call still gives 0.8 at once.

The interactions between fades need the most care. If a fade-out is requested while a fade-in is still running, the current `FadeMusic` would reset `musicFadeVolume` to 1. Volume would then jump from a half-faded level up to full before dropping, which is exactly the kind of pop a fade is meant to avoid. So when `isFadingInMusic` is set, `FadeMusic` clears it and keeps the current `musicFadeVolume` as the starting point. Only otherwise does it start from 1. The reset to 1 during an already running fade-out stays as it is, because that is existing behaviour and not part of this feature.

As an example, suppose `FadeMusic(2)` is called halfway through a two-second fade-in, with `musicFadeVolume` at 0.5. The factor becomes 1/120, and the fade-out reaches zero after about 60 calls instead of first climbing back to full. The comment in `FadeMusic` says the volume "reaches zero after 180 calls" for three seconds. That is now only true when starting from full volume, so I extend the comment to say so.

`FadeMusic(0)` stops the player at once. If a fade-in were still armed in that case, `Update` would keep raising the volume on a stopped player. That is harmless, but it would leave a fade running that nobody asked for. The zero branch therefore clears `isFadingInMusic` and restores `bgmVolume / 100f`. The next song then starts from a clean state, in the same way the finished fade-out restores the volume. To hold two statements, that branch now needs braces.

`PlayMusic` already cancels a fade-out so the new song is not stopped by a stale fade. The same reasoning applies to a stale fade-in, which would otherwise keep overwriting the new song's volume. The cancellation check therefore covers both flags, clears both, and restores the setting's volume. If the new call itself asks for a fade-in, it then sets the volume back to 0 and arms the new fade. The restore is redundant in that case, but it keeps the cancellation path simple and correct for the no-fade case.

The rest of the class stays untouched: sound effects, `PlaySoundTest`, `LoadSound`, `Initialize` and `Dispose`. Callers see only one thing that is new, an optional second argument to `PlayMusic`. None of the existing calls change meaning.

A test should pin down several behaviours. After `PlayMusic(name, 2)` and 120 `Update` calls, the volume equals `bgmVolume / 100f`, and the fade-in flag is off after that. `PlayMusic(name)` and `PlayMusic(name, 0)` leave the volume at the setting with no `Update` needed. A negative count behaves like zero. `FadeMusic(2)` after 60 fade-in updates never produces a volume above its value at the moment of the call. `FadeMusic(0)` during a fade-in leaves the volume at the setting. Starting a new song during either fade never lets the old fade alter the new song's volume.

@@ -13,11 +13,15 @@
     private float musicFadeFactor;
     private float musicFadeVolume;
     private bool isFadingOutMusic;
+    // True while a song started with a fade-in is rising to the setting's volume.
+    // Shares musicFadeVolume and musicFadeFactor with the fade-out; only one runs at a time.
+    private bool isFadingInMusic;
 
     public SoundHelper(ResourceLoader resLoader)
     {
       this.resLoader = resLoader;
       isFadingOutMusic = false;
+      isFadingInMusic = false;
     }
 
     /// <summary>
@@ -66,19 +70,44 @@
     {
       // Zero stops the music at once instead of fading.
       if (seconds == 0)
+      {
         MediaPlayer.Stop();
+        // A fade-in cut short must not leave the player at a low volume for the next song.
+        if (isFadingInMusic)
+        {
+          isFadingInMusic = false;
+          MediaPlayer.Volume = Structures.GameData.Instance.dataSettings.bgmVolume / 100f;
+        }
+      }
       else
       {
+        // Fading out during a fade-in starts from the level already reached, so the volume
+        // does not jump up to full before dropping.
+        if (isFadingInMusic)
+          isFadingInMusic = false;
+        else
+          musicFadeVolume = 1;
         isFadingOutMusic = true;
-        musicFadeVolume = 1;
         // Assumes Update runs once per frame at 60 frames per second. For 3 seconds the volume
-        // drops by 1/180 per call and reaches zero after 180 calls.
+        // drops by 1/180 per call and, starting from full volume, reaches zero after 180 calls.
         musicFadeFactor = 1f / 60 / seconds;
       }
     }
     public void Update()
     {
-      if (isFadingOutMusic)
+      if (isFadingInMusic)
+      {
+        musicFadeVolume += musicFadeFactor;
+        if (musicFadeVolume >= 1)
+        {
+          isFadingInMusic = false;
+          // Snap to the setting's volume; the per-frame steps may not land on 1 exactly.
+          MediaPlayer.Volume = Structures.GameData.Instance.dataSettings.bgmVolume / 100f;
+        }
+        else
+          MediaPlayer.Volume = musicFadeVolume * Structures.GameData.Instance.dataSettings.bgmVolume / 100;
+      }
+      else if (isFadingOutMusic)
       {
         musicFadeVolume -= musicFadeFactor;
         if (musicFadeVolume <= 0)
@@ -94,12 +123,31 @@
     }
     public void PlayMusic(string name)
     {
-      // A new song cancels any fade in progress. Otherwise Update would keep lowering the volume
-      // and then stop the new song.
-      if (isFadingOutMusic)
+      PlayMusic(name, 0);
+    }
+    /// <summary>
+    /// Plays a song, raising its volume from silence to the setting's volume.
+    /// </summary>
+    /// <param name="name">Name of the song file.</param>
+    /// <param name="fadeInSeconds">Length of the fade-in. Zero or less starts at full volume.</param>
+    public void PlayMusic(string name, int fadeInSeconds)
+    {
+      // A new song cancels any fade in progress. Otherwise Update would keep changing the volume
+      // of the new song, and a fade-out would then stop it.
+      if (isFadingOutMusic || isFadingInMusic)
       {
         MediaPlayer.Volume = Structures.GameData.Instance.dataSettings.bgmVolume / 100f;
         isFadingOutMusic = false;
+        isFadingInMusic = false;
+      }
+      if (fadeInSeconds > 0)
+      {
+        isFadingInMusic = true;
+        musicFadeVolume = 0;
+        // Same rate as FadeMusic: at 60 updates per second, 2 seconds rise by 1/120 per call.
+        musicFadeFactor = 1f / 60 / fadeInSeconds;
+        // Silence the player before the song starts so its first frame is not at full volume.
+        MediaPlayer.Volume = 0;
       }
       Song song = resLoader.GetSong(name);
       MediaPlayer.Play(song);
